The shapes drawn at the two beam supports are spelled out separately for each support. The support triangle is written once for the left and once for the right, and the upward reaction arrow is written three times: left, right, and right again for the wall case. Changing the size or offset of either symbol means repeating the same numbers in every copy, and a missed one leaves the diagram lopsided. Each symbol's geometry should be stated in one place and used for every support. The drawn picture, the support regions and the public members must stay exactly as they are.

The support drawing repeats the same two shapes with only the anchor point changing. In DrawSupport, the left triangle is an array of three points built from LSupportLoc.DC, and the same array is then overwritten element by element with the same offsets applied to RSupportLoc.DC. In DrawReactions, an arrow is three DrawLine calls. That trio stands once for the right support when supporttype is 1, and once each for the left and right supports when it is 0. The numbers 1, 8, 5, 13 and 20 therefore have to agree across several copies.

Nothing draws wrongly today; the copies do agree. The trouble is that nothing keeps them in agreement. Someone who wants a wider triangle has to alter two sets of offsets, and someone who wants a longer arrow has to find three trios, one of them in a branch that only matters for the wall case. The reuse of the points array adds a small trap of its own: it is only safe because AddLines copies its input, and a comment has to explain that.

I want two small private helpers that take the support's x and y. One returns the triangle's points and the other draws the arrow. They take plain floats because the coordinates already go into PointF constructors as such, whereas handing over the whole DC value would rest on its declared type, which I would have to check first. The triangle helper needs nothing from the control, so it can be static. The arrow helper uses SupportPen and stays an instance method.

I considered going further in DrawSupport and moving the path, region and polygon handling into a shared helper too. That would have to replace the LSupport and RSupport fields from inside the helper, with the old region disposed before the new one is stored, and the order of those steps matters if a GDI+ call fails halfway. The offsets are the part that is likely to be changed, so I leave the region lifetime where it is and share only the geometry. A loop over both supports has the same drawback, since each side writes to its own field.

Take a left support at (25, 95). The present array holds (25, 96), (17, 104) and (33, 104), and the helper returns those same three points for x 25 and y 95. With the right support at (375, 95), the present reassignment gives (375, 96), (367, 104) and (383, 104), and the second call to the helper gives the same. Each call returns a fresh array, so the remark about reusing it no longer applies and goes away with the reuse.

For the arrow at (25, 95), the present lines run from the tip at (25, 108) to (25, 120), (20, 113) and (30, 113). The helper computes the tip once and draws to those same three ends in the same order. I keep sums such as y + 5f + 8f in their present form instead of folding them to 13f, so the float additions happen in the same sequence and fractional positions cannot round differently.

The wall case needs care because it draws only the right arrow and then goes on to the arc. It should make one call with the right support's coordinates, and the early return for other supporttype values stays ahead of it. The two-support branch makes two calls, left then right, as now. Callers have nothing to adapt to: the beam design form creates this control with its parameterless constructor and casts the event sender to it, and neither that constructor nor any public signature changes.

A test should pin the picture. Rendering DrawSupport and DrawReactions to a bitmap for supporttype 0 and 1, and comparing pixels with a bitmap taken beforehand, would catch a swapped side or a wrong offset. A value such as 2 should still leave DrawReactions drawing nothing. It is also worth checking that LSupport and RSupport each still contain a point inside their own triangle, for example (25, 102) and (375, 102) with the positions above, since the regions are built from the same points.

@@ -333,17 +333,7 @@
 			{
 				GraphicsPath graphicsPath = new GraphicsPath();
 				GraphicsPath graphicsPath2 = new GraphicsPath();
-				// Triangle with its apex 1 pixel below the support point and a base 8 pixels lower
-				// and 16 wide.
-				PointF[] points = new PointF[]
-				{
-					new PointF(this.LSupportLoc.DC.X, this.LSupportLoc.DC.Y + 1f),
-					new PointF(this.LSupportLoc.DC.X - 8f, this.LSupportLoc.DC.Y + 1f + 8f),
-					new PointF(this.LSupportLoc.DC.X + 8f, this.LSupportLoc.DC.Y + 1f + 8f)
-				};
-				// AddLines copies the points into the path, so the array can be reused for the
-				// right support below.
-				graphicsPath.AddLines(points);
+				graphicsPath.AddLines(GetSupportTriangle(this.LSupportLoc.DC.X, this.LSupportLoc.DC.Y));
 				// Regions hold GDI+ resources, so the old one is disposed before it is replaced.
 				// The new region stays in LSupport after painting.
 				if (this.LSupport != null)
@@ -352,10 +342,7 @@
 				}
 				this.LSupport = new Region(graphicsPath);
 				g.DrawPolygon(this.SupportPen, graphicsPath.PathPoints);
-				points[0] = new PointF(this.RSupportLoc.DC.X, this.RSupportLoc.DC.Y + 1f);
-				points[1] = new PointF(this.RSupportLoc.DC.X - 8f, this.RSupportLoc.DC.Y + 1f + 8f);
-				points[2] = new PointF(this.RSupportLoc.DC.X + 8f, this.RSupportLoc.DC.Y + 1f + 8f);
-				graphicsPath2.AddLines(points);
+				graphicsPath2.AddLines(GetSupportTriangle(this.RSupportLoc.DC.X, this.RSupportLoc.DC.Y));
 				if (this.RSupport != null)
 				{
 					this.RSupport.Dispose();
@@ -365,6 +352,31 @@
 				graphicsPath.Dispose();
 				graphicsPath2.Dispose();
 			}
+		}
+
+		/// <summary>
+		/// Triangle with its apex 1 pixel below the given support point and a base 8 pixels lower
+		/// and 16 wide.
+		/// </summary>
+		private static PointF[] GetSupportTriangle(float x, float y)
+		{
+			return new PointF[]
+			{
+				new PointF(x, y + 1f),
+				new PointF(x - 8f, y + 1f + 8f),
+				new PointF(x + 8f, y + 1f + 8f)
+			};
+		}
+
+		/// <summary>
+		/// Upward arrow with its tip 13 pixels and its tail 25 pixels below the given support point.
+		/// </summary>
+		private void DrawReactionArrow(Graphics g, float x, float y)
+		{
+			PointF tip = new PointF(x, y + 5f + 8f);
+			g.DrawLine(this.SupportPen, tip, new PointF(x, y + 5f + 20f));
+			g.DrawLine(this.SupportPen, tip, new PointF(x - 5f, y + 5f + 13f));
+			g.DrawLine(this.SupportPen, tip, new PointF(x + 5f, y + 5f + 13f));
 		}
 
 		public void DrawBeam(Graphics g)
@@ -461,9 +473,7 @@
 				{
 					return;
 				}
-				g.DrawLine(this.SupportPen, new PointF(this.RSupportLoc.DC.X, this.RSupportLoc.DC.Y + 5f + 8f), new PointF(this.RSupportLoc.DC.X, this.RSupportLoc.DC.Y + 5f + 20f));
-				g.DrawLine(this.SupportPen, new PointF(this.RSupportLoc.DC.X, this.RSupportLoc.DC.Y + 5f + 8f), new PointF(this.RSupportLoc.DC.X - 5f, this.RSupportLoc.DC.Y + 5f + 13f));
-				g.DrawLine(this.SupportPen, new PointF(this.RSupportLoc.DC.X, this.RSupportLoc.DC.Y + 5f + 8f), new PointF(this.RSupportLoc.DC.X + 5f, this.RSupportLoc.DC.Y + 5f + 13f));
+				this.DrawReactionArrow(g, this.RSupportLoc.DC.X, this.RSupportLoc.DC.Y);
 				// The rectangle is 18 pixels square and starts 2 pixels left of the beam end.
 				// Angles run clockwise from 270, so the arc goes from the top over the right side
 				// to the bottom, where the next two lines add the arrowhead.
@@ -473,12 +483,8 @@
 			}
 			else
 			{
-				g.DrawLine(this.SupportPen, new PointF(this.LSupportLoc.DC.X, this.LSupportLoc.DC.Y + 5f + 8f), new PointF(this.LSupportLoc.DC.X, this.LSupportLoc.DC.Y + 5f + 20f));
-				g.DrawLine(this.SupportPen, new PointF(this.LSupportLoc.DC.X, this.LSupportLoc.DC.Y + 5f + 8f), new PointF(this.LSupportLoc.DC.X - 5f, this.LSupportLoc.DC.Y + 5f + 13f));
-				g.DrawLine(this.SupportPen, new PointF(this.LSupportLoc.DC.X, this.LSupportLoc.DC.Y + 5f + 8f), new PointF(this.LSupportLoc.DC.X + 5f, this.LSupportLoc.DC.Y + 5f + 13f));
-				g.DrawLine(this.SupportPen, new PointF(this.RSupportLoc.DC.X, this.RSupportLoc.DC.Y + 5f + 8f), new PointF(this.RSupportLoc.DC.X, this.RSupportLoc.DC.Y + 5f + 20f));
-				g.DrawLine(this.SupportPen, new PointF(this.RSupportLoc.DC.X, this.RSupportLoc.DC.Y + 5f + 8f), new PointF(this.RSupportLoc.DC.X - 5f, this.RSupportLoc.DC.Y + 5f + 13f));
-				g.DrawLine(this.SupportPen, new PointF(this.RSupportLoc.DC.X, this.RSupportLoc.DC.Y + 5f + 8f), new PointF(this.RSupportLoc.DC.X + 5f, this.RSupportLoc.DC.Y + 5f + 13f));
+				this.DrawReactionArrow(g, this.LSupportLoc.DC.X, this.LSupportLoc.DC.Y);
+				this.DrawReactionArrow(g, this.RSupportLoc.DC.X, this.RSupportLoc.DC.Y);
 			}
 		}
 
